The code panel in the file browser can only be filled in by clicking the small up/down buttons beside each letter, which takes many clicks for a code near the end of the range. There is no way to type a code someone gave you. Players should be able to type the letters on the keyboard, filling the code from left to right. Backspace should step back and Enter should submit. Keys outside the allowed letters should be ignored, and nothing should be typed while the panel is hidden. The existing buttons must keep working as they do now.

Today the panel holds a four-letter code in `currentCode`, starting at AAAA. Each letter is changed only through the button pairs wired up in `Start`. The even control raises the letter at `index / 2`, the odd one lowers it, and each click plays the navigate sound. `SwitchLetter` cycles through a fixed alphabet. It subtracts 'A', adds the direction, takes the result modulo 9, adds 'A' back, and if the result falls below 'A' it wraps to 'A' + 9 - 1. So only A to I are reachable. The submit button plays the heavy confirm sound and calls `FetchPreciseMap`. That disables the button and shows the planet until the content server answers.

The gap is plain. Dialling a code like HIHI from AAAA takes 30 clicks, or a few fewer with the downward wrap, and there is no other way in. Typing is the natural input for a short code that players pass to each other. Nothing in the file reads the keyboard at all. `Update` only spins the planet.

I want to hook the keyboard into the existing `Update` loop and not add a separate input field. The display is a `TextMeshProUGUI` filled with rich text from `AlphaCodeToDocomoRichText`. Swapping it for an editable input field would mean reworking that styled display and the prefab. Reading `Input.inputString` each frame keeps the display exactly as it is and needs nothing beyond UnityEngine, which is already imported.

The panel's visibility is not tied to this component's enabled state. The file browser shows and hides the panel by flipping `codeTyper.canvas.enabled`. So `Update` keeps running while the panel is hidden. If keyboard handling ran unconditionally, typing anywhere in the file browser would silently change the hidden code, and Enter could even start a lookup. The handler therefore runs only while `canvas.enabled` is true. For the same reason `OnEnable` probably does not fire on each reopen. So I reset the typing position to the first letter in every frame where the canvas is hidden. That way each reopen starts typing from the left.

Typing behaves as follows. A letter is upper-cased with `char.ToUpperInvariant`. It is accepted only if it lies within the same alphabet that `SwitchLetter` cycles through. It is written at the current position, and the position then advances and wraps after the fourth letter. Backspace steps the position back, wrapping from the first letter to the fourth, and resets that letter to 'A'. Enter or Return submits. Any other character is skipped, and so are letters past the alphabet.

To keep the buttons and the keyboard from drifting apart, I give the magic 9 a name, `LetterCount`. `SwitchLetter` and the typed-letter check both use it. I do the same for the code length: `CodeLength` drives the initial code, the number of button pairs wired in `Start`, and the wrap of the typing position. The loop bound `i < CodeLength * 2` is still 8. So the comment about controls 6 and 7 driving the fourth letter stays true.

Submitting from the keyboard must behave exactly like the button: same sound, same lookup. I move the button's lambda body into a `Submit` method and register that as the listener. This leaves the click behaviour unchanged. The keyboard path calls `Submit` only while `onSubmitButton.interactable` is true. So Enter during a running lookup does nothing, matching the disabled button.

One interaction deserves thought. After a mouse click the submit button probably stays selected in the EventSystem, so Enter may also reach it as a UI submit. If the EventSystem handles it first, the button becomes non-interactable and my check skips. If my handler runs first, the button's own submit handling should see it as non-interactable. Either way there is one lookup. I set each letter through a small `SetLetter` helper that rewrites the character and refreshes the display, mirroring how `SwitchLetter` builds the new string with `ArrayToString`. Typed letters and backspace play the same navigate sound as the buttons.

Some examples. With AAAA and the position at the start, typing "bad" gives BAAA, then BAAA again, then BADA, with the position on the fourth letter. Typing "z" afterwards changes nothing, because Z lies outside A to I. Backspace then moves to the third letter and gives BAAA. Enter sends BAAA to `GetMapByID`. Today none of these keys has any effect, and the code stays AAAA. Clicking up on a letter at I still gives A, since (8 + 1) % 9 is 0. Clicking down on A still gives I.

A test should pin down the button behaviour and the typing position. It should check that the button pairs still step and wrap over A to I. It should also check that typing fills positions in order and wraps after four, that backspace resets the previous letter to A, and that out-of-range letters are ignored. Since `Input` is hard to drive in tests, the existing helper-based tests that build a typer with a file browser will probably only cover the button and submit paths. The keyboard path may need checking by hand in the editor: no typing while the canvas is hidden, and no second lookup while one is running.

@@ -1,5 +1,6 @@
 /*
- * Lets the player dial a four-letter map code with paired up/down buttons and submit it to the
+ * Lets the player dial a four-letter map code with paired up/down buttons, or type it on the
+ * keyboard (letters fill left to right, Backspace steps back, Enter submits), and submit it to the
  * content server. While the lookup runs, submit is disabled and a spinning planet shows. A found
  * track is saved to disk and selected in the file browser, and the code panel closes; a miss shows
  * a question mark.
@@ -21,7 +22,11 @@
     public Transform planetToRotate;
     public Canvas canvas;
 
+    private const int CodeLength = 4;
+    private const int LetterCount = 9;
+
     private string currentCode;
+    private int cursor;
 
     /// <summary>
     /// Hides both lookup indicators each time the panel is enabled.
@@ -32,11 +37,11 @@
     }
 
     private void Start() {
-        currentCode = String.Join("", Enumerable.Range(0, 4).Select(o => "A"));
+        currentCode = String.Join("", Enumerable.Range(0, CodeLength).Select(o => "A"));
 
         // Controls come in pairs: the even index raises and the odd index lowers the letter at i /
         // 2, so controls 6 and 7 drive the fourth letter.
-        for (var i = 0; i < 8; i += 2) {
+        for (var i = 0; i < CodeLength * 2; i += 2) {
             var index = i;
             upDownControls[i].onClick.AddListener(() => {
                 SwitchLetter(Mathf.FloorToInt((float) index / 2), 1);
@@ -48,12 +53,14 @@
             });
         }
         
-        onSubmitButton.onClick.AddListener(() => {
-            SoundPlayer.Play("sfx_ui_heavy_confirm");
-            FetchPreciseMap();
-        });
+        onSubmitButton.onClick.AddListener(Submit);
         
         UpdateDisplay();
+    }
+
+    private void Submit() {
+        SoundPlayer.Play("sfx_ui_heavy_confirm");
+        FetchPreciseMap();
     }
 
     private void FetchPreciseMap() {
@@ -79,8 +86,15 @@
     private void SwitchLetter(int index, int direction) {
         int a = (int) 'A';
         var selection = currentCode.ToCharArray();
-        selection[index] = Convert.ToChar(((selection[index] - a + direction) % 9) + a);
-        if (selection[index] < a) selection[index] = Convert.ToChar(a + 9 - 1);
+        selection[index] = Convert.ToChar(((selection[index] - a + direction) % LetterCount) + a);
+        if (selection[index] < a) selection[index] = Convert.ToChar(a + LetterCount - 1);
+        currentCode = selection.ArrayToString();
+        UpdateDisplay();
+    }
+
+    private void SetLetter(int index, char letter) {
+        var selection = currentCode.ToCharArray();
+        selection[index] = letter;
         currentCode = selection.ArrayToString();
         UpdateDisplay();
     }
@@ -91,5 +105,28 @@
 
     private void Update() {
         planetToRotate.Rotate(Vector3.up * 60 * Time.deltaTime);
+
+        // The panel is shown and hidden through the canvas, so only type while it is visible and
+        // start again from the first letter each time it reopens.
+        if (canvas.enabled) HandleKeyboard();
+        else cursor = 0;
+    }
+
+    private void HandleKeyboard() {
+        foreach (var typed in Input.inputString) {
+            if (typed == '\b') {
+                cursor = (cursor + CodeLength - 1) % CodeLength;
+                SetLetter(cursor, 'A');
+                SoundPlayer.Play("sfx_ui_navigate");
+            } else if (typed == '\n' || typed == '\r') {
+                if (onSubmitButton.interactable) Submit();
+            } else {
+                var letter = char.ToUpperInvariant(typed);
+                if (letter < 'A' || letter >= 'A' + LetterCount) continue;
+                SetLetter(cursor, letter);
+                cursor = (cursor + 1) % CodeLength;
+                SoundPlayer.Play("sfx_ui_navigate");
+            }
+        }
     }
 }
